The bitmap export tests cover the indexed formats well, but the RGB formats only get a single-pixel check. A 1 x 1 source never needs row padding, so a converter that gets the row stride wrong at 15, 16 or 24 bpp would still pass. The 15 and 16 bpp results are never checked for their pixel format, and no RGB result is ever saved as BMP and read back. The RGB exports should be checked as strictly as the indexed ones: on a padded multi-row source, for the right format, and after a BMP round trip.

The indexed test builds a 9 x 2 source through `Source()`, converts it to 1, 4 and 8 bpp plus the grey-scale 8 bpp variant, and checks each result twice. It checks the in-memory bitmap for the expected `PixelFormat` and for every pixel through `AssertPixels`. Then it saves the bitmap to a temp file as BMP, reloads it, and checks the format and the pixels again. That is a solid pattern. The 9-pixel width matters: a row is 2 bytes at 1 bpp, 5 at 4 bpp and 9 at 8 bpp. None of these is a multiple of 4, so every row carries padding, and a converter that walks the raw data with the wrong stride would shift row 1 and fail.

The RGB test gets none of that. `RgbFormatsKeepTheTopBitsOfEachChannel` uses a 1 x 1 source with one colour, (30, 60, 200). One pixel means one row, so any stride mistake in `Get15BppBitmap`, `Get16BppBitmap` or `Get24BppBitmap` is invisible. The 15 and 16 bpp results are only read with `GetPixel`, never checked for their format, and no RGB bitmap is ever saved. The test does pin down the channel truncation, and that part is fine. But the weakness in this file is that the RGB half of the exporter is tested much more loosely than the indexed half, and the loose part is exactly where layout bugs would hide.

I want three things. The single-pixel test should also assert that the 15 bpp result is `Format16bppRgb555` and the 16 bpp result is `Format16bppRgb565`. A new test should run all four RGB converters over the same padded `Source()` that the indexed test uses. And the RGB results should go through the same BMP save-and-reload check.

The save-and-reload code currently sits inline in the indexed test. It holds one temp file in a try/finally around the whole loop. Copying that block into a second test would duplicate it, so I will lift it into a private helper next to `AssertPixels`. The helper takes the bitmap, an optional expected format, the three row-0 colours and the row-1 colour. It creates its own temp file, saves as `ImageFormat.Bmp`, reloads, checks the format when one is given, runs `AssertPixels` on the reloaded image, and deletes the file in a finally.

The indexed test then calls the helper with its own format. It asserts exactly what it does today: same format, same pixels after reload. The only difference is one temp file per case instead of one shared file, which changes no assertion.

The format on reload is the one place where the RGB side cannot copy the indexed side exactly. GDI+ reloads a 32 bpp ARGB bitmap saved as BMP as a 32 bpp RGB one, because BMP drops alpha. Whether it writes the 16 bpp formats at their own depth is also something I would not want a test to depend on. So the RGB cases pass no format to the helper and check only the pixels after reload. The in-memory format is still asserted exactly for all four, before the save. I take a nullable `PixelFormat?` parameter rather than a second helper, since everything else is the same. The source is opaque, so a 32 bpp image reloaded without alpha still reports 255 for alpha and compares equal through `ToArgb`.

The expected values follow the rule the existing comment already states. Five bits are kept per channel, or six for green at 16 bpp, and the top bits are repeated below on read. This is the same rule that turns 200 into 206 and green 60 into 57 at 15 bpp.

Here is how the four source colours come out at 15 bpp. Reddish red 250 is 11111010, which keeps 11111 and reads back as 255. Its 20s are 00010100, which keep 00010 and read back as 16. Whitish 230 is 11100110, keeps 11100 and reads back as 231; its blue 240 keeps 11110 and reads back as 247. Dark grey 100 is 01100100, keeps 01100 and reads back as 01100011 = 99.

So at 15 bpp the expected row 0 is (255, 16, 16), (231, 231, 247), (16, 16, 231), and row 1 is (99, 99, 99).

At 16 bpp only green changes. 20 keeps 000101 and reads back as 20. 230 keeps 111001 and reads back as 11100111 = 231. 100 keeps 011001 and reads back as 01100101 = 101. That gives (255, 20, 16), (231, 231, 247), (16, 20, 231), and a row-1 colour of (99, 101, 99).

At 24 and 32 bpp every bit survives, so the expected colours are `Reddish`, `Whitish`, `Bluish` and `DarkGrey` as defined.

Width 9 does the same job here as in the indexed test. A row is 18 bytes at 15 and 16 bpp and 27 bytes at 24 bpp, so each is padded up to the next multiple of 4. A converter that assumes the stride equals the width times the bytes per pixel would read the second row from the wrong offset. Take 24 bpp as an example. Today the only input is one pixel, and (30, 60, 200) comes back unchanged whatever the stride logic does. With the new source, an offset error would put row-0 bytes into row 1. The 24 bpp check expects every column of row 1 to read `DarkGrey` (100, 100, 100), so that row would fail. At 32 bpp the row is 36 bytes and needs no padding. The case is kept so all four RGB exports get the same save-and-reload treatment.

I also want `Source()`'s summary to say why the width is 9, because both tests now rely on it. With 9 pixels, no row lands on a 4-byte multiple at 1, 4, 8, 15, 16 or 24 bpp. The 1-pixel test stays, since its colour pins the truncation of values the 9 x 2 source does not cover, such as 60 at 16 bpp staying exact. It now reads each converted bitmap once into a local, so it can check the format as well as the pixel.

Nothing outside this test class changes. The tests call only `BitmapConverter` methods they already call and GDI+ types already imported. The Excel test is left alone. No existing assertion is dropped or weakened: the indexed test checks the same things, and the RGB test only gains checks.

@@ -20,7 +20,9 @@
         private static readonly Color DarkGrey = Color.FromArgb(100, 100, 100);
 
         /// <summary>
-        /// 9 x 2: row 0 repeats reddish, whitish, bluish; row 1 is dark grey.
+        /// 9 x 2: row 0 repeats reddish, whitish, bluish; row 1 is dark grey. Width 9 leaves every
+        /// row short of a multiple of 4 bytes at 1, 4, 8, 15, 16 and 24 bpp, so each row is padded
+        /// and a wrong stride shows up in row 1.
         /// </summary>
         private static Bitmap Source()
         {
@@ -57,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves the bitmap as BMP, reloads it and checks the pixels again, and the format when
+        /// one is given. GDI+ may store an RGB format with another depth, so those pass null.
+        /// </summary>
+        private static void AssertSurvivesBmp(Bitmap bmp, PixelFormat? format, Color[] row0, Color row1)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                bmp.Save(file, ImageFormat.Bmp);
+                using (Bitmap saved = new Bitmap(file))
+                {
+                    if (format.HasValue)
+                    {
+                        Assert.Equal(format.Value, saved.PixelFormat);
+                    }
+                    AssertPixels(saved, row0, row1);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void IndexedFormatsTakeTheNearestPaletteColourAndSaveAsBmp()
         {
@@ -71,25 +98,12 @@
                 Tuple.Create(converter.Get8BppBitmapGS(Source()), PixelFormat.Format8bppIndexed,
                              new[] { Color.FromArgb(89, 89, 89), Color.FromArgb(231, 231, 231), Color.FromArgb(44, 44, 44) }, DarkGrey),
             };
-            string file = Path.GetTempFileName();
-            try
+            foreach (var c in cases)
             {
-                foreach (var c in cases)
-                {
-                    Assert.Equal(c.Item2, c.Item1.PixelFormat);
-                    AssertPixels(c.Item1, c.Item3, c.Item4);
-                    // A reloaded BMP has to keep both the indexed format and the pixels.
-                    c.Item1.Save(file, ImageFormat.Bmp);
-                    using (Bitmap saved = new Bitmap(file))
-                    {
-                        Assert.Equal(c.Item2, saved.PixelFormat);
-                        AssertPixels(saved, c.Item3, c.Item4);
-                    }
-                }
-            }
-            finally
-            {
-                File.Delete(file);
+                Assert.Equal(c.Item2, c.Item1.PixelFormat);
+                AssertPixels(c.Item1, c.Item3, c.Item4);
+                // A reloaded BMP has to keep both the indexed format and the pixels.
+                AssertSurvivesBmp(c.Item1, c.Item2, c.Item3, c.Item4);
             }
         }
 
@@ -103,8 +117,12 @@
             // Only the top 5 bits are kept (6 for green in 16 bpp), and they read back with their
             // top bits repeated below. 200 = 11001000 keeps 11001 and reads as 11001110 = 206.
             // Green 60 keeps 6 bits exactly.
-            Assert.Equal(Color.FromArgb(24, 57, 206).ToArgb(), converter.Get15BppBitmap(source).GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.FromArgb(24, 60, 206).ToArgb(), converter.Get16BppBitmap(source).GetPixel(0, 0).ToArgb());
+            Bitmap bmp15 = converter.Get15BppBitmap(source);
+            Bitmap bmp16 = converter.Get16BppBitmap(source);
+            Assert.Equal(PixelFormat.Format16bppRgb555, bmp15.PixelFormat);
+            Assert.Equal(PixelFormat.Format16bppRgb565, bmp16.PixelFormat);
+            Assert.Equal(Color.FromArgb(24, 57, 206).ToArgb(), bmp15.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(24, 60, 206).ToArgb(), bmp16.GetPixel(0, 0).ToArgb());
             Bitmap bmp24 = converter.Get24BppBitmap(source);
             Bitmap bmp32 = converter.Get32BppBitmap(source);
             Assert.Equal(PixelFormat.Format24bppRgb, bmp24.PixelFormat);
@@ -112,6 +130,31 @@
             // 24 and 32 bpp keep every bit.
             Assert.Equal(Color.FromArgb(30, 60, 200).ToArgb(), bmp24.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(30, 60, 200).ToArgb(), bmp32.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void RgbFormatsKeepEveryRowOfAPaddedSourceAndSaveAsBmp()
+        {
+            BitmapConverter converter = Converter();
+            // The same truncation as above: 250 reads as 255, 20 as 16 (20 for green in 16 bpp),
+            // 230 as 231, 240 as 247 and 100 as 99 (101 for green in 16 bpp).
+            Color[] exact = { Reddish, Whitish, Bluish };
+            Color[] rgb555 = { Color.FromArgb(255, 16, 16), Color.FromArgb(231, 231, 247), Color.FromArgb(16, 16, 231) };
+            Color[] rgb565 = { Color.FromArgb(255, 20, 16), Color.FromArgb(231, 231, 247), Color.FromArgb(16, 20, 231) };
+            var cases = new[]
+            {
+                Tuple.Create(converter.Get15BppBitmap(Source()), PixelFormat.Format16bppRgb555, rgb555, Color.FromArgb(99, 99, 99)),
+                Tuple.Create(converter.Get16BppBitmap(Source()), PixelFormat.Format16bppRgb565, rgb565, Color.FromArgb(99, 101, 99)),
+                Tuple.Create(converter.Get24BppBitmap(Source()), PixelFormat.Format24bppRgb, exact, DarkGrey),
+                Tuple.Create(converter.Get32BppBitmap(Source()), PixelFormat.Format32bppArgb, exact, DarkGrey),
+            };
+            foreach (var c in cases)
+            {
+                Assert.Equal(c.Item2, c.Item1.PixelFormat);
+                AssertPixels(c.Item1, c.Item3, c.Item4);
+                // GDI+ may write an RGB bitmap with another depth, so only the pixels are checked.
+                AssertSurvivesBmp(c.Item1, null, c.Item3, c.Item4);
+            }
         }
 
         [Fact]
